The guide's time header slides badly. How long a slide lasts depends on the frame rate, and the labels travel well past the next half hour before snapping back. If guide data is still loading when the slide ends, the whole screen freezes until it arrives. A slide should take about the same short time on any box and cover exactly one slot. Drawing should continue while data loads, with completion still announced only afterwards. A move requested during that wait should run next, and one requested mid-slide should start cleanly from the resting position.

The slide in this panel is driven entirely by how often Draw runs. MoveToLeft and MoveToRight set _animateWidth to plus or minus one slot width, and each call to AnimateTimeSlots adds a fifth of that width to _animated until it passes the target. Draw receives deltaMs and hands it to the base class, but the slide never looks at it. The time a slide takes is therefore five or six frames, depending on whether the slot width divides evenly by five, whatever a frame happens to cost.

The second fault is in the distance. _animated is a running step that grows every frame, and the whole of it is added to Offset each time. For a slot width of 97 the step is 19, so the frames add 19, 38, 57, 76 and 95. That is 285 in total, almost three slots, when the move is meant to be one. On the sixth frame _animated reaches 114, the slide ends and the list goes back to index 1. With a negative width the same thing happens in the other direction. The list may clamp Offset and hide part of this, but the panel should not rely on that.

The third fault is the wait. When the slide ends, HandleAnimatedFinished loops on RoviDataManager.Instance.IsLoading and sleeps 50 ms at a time. Since it is reached from Draw, nothing else is drawn until loading ends. A slow load looks like a hang, and it comes exactly when the user is paging through the guide.

All three share a cause: the slide has no notion of its own progress beyond a step counter. I want it to know how much time has gone by and how far the labels have already moved. From those two values the position at any moment follows directly, and waiting becomes just another state that a frame can find the slide in.

So _animatedMs holds the elapsed time, and _animated changes meaning to the distance already applied. Each frame works out the position for the elapsed time, moves Offset by the difference from _animated, and remembers the new position. I prefer adding a difference to recording a starting Offset and assigning absolute values, because it uses Offset in the same way the panel already does and assumes nothing more about it.

The curve is quadratic: the width times the square of the elapsed fraction. The present steps grow from frame to frame, so the motion starts slowly and speeds up, and I keep that character. A linear slide would be simpler by one multiplication but would visibly change the feel for no reason. Integer arithmetic is enough, and since C# division truncates towards zero, both directions are mirror images.

I set the duration at 200 ms. Six frames take about 100 ms at 60 frames a second and 300 ms at 20, so this sits in the range people already see. Taking a slot width of 97 and frames of 50 ms, the positions become 6, 24, 54 and 97, and the slide ends on the fourth frame exactly one slot away. With 16 ms frames it takes thirteen frames, about 208 ms, and lands on the same 97.

A raw deltaMs needs bounds. After a stall, or if the first frame after an idle period reports the whole idle time, a single frame could swallow the entire slide. I cap a frame's contribution at 50 ms, which means a slide always shows at least four steps and runs a little long only below 20 frames a second. I also count every frame as at least 1 ms. A zero or negative delta then cannot leave the slide stuck with its completion never raised.

For the loading wait, I drop the loop and let AnimateTimeSlots return while IsLoading is true. The labels stay a full slot along, _animatedMs stays at its limit, and the next frame asks again. Swapping the edge item and raising SlidingAnimationCompleted still happen only once loading is over, so the handler in the guide view keeps the ordering it has now. The alternative, raising the event early and letting the subscriber wait, would move the burden to code that expects the data to be there. This does rely on Draw being called while nothing moves, but arming a slide already relies on it, since that only sets fields.

Not blocking opens a case that could hardly arise before: a move can now be requested during the wait. With the drawing thread asleep, such a request would probably have been handled only after the completion. I reproduce that order by keeping the width in _queuedWidth and starting it once SlidingAnimationCompleted has been raised. Only the latest request is kept. Requests handled back to back today overwrite each other in the same way, because each one simply resets the fields. A longer queue would keep the header sliding after the user has stopped pressing.

A request in the middle of a moving slide is different. Today it resets _animated and the width but leaves Offset wherever the first slide had pushed it, so the second starts from a displaced position. I keep the rule that the latest request wins and a single completion follows, but put the list back at index 1 first, so the new slide covers its one slot from the proper place.

A similar trap exists in UpdateTimeSlots, which rebuilds the items and returns to index 1. If that happens while a slide is under way, the distance recorded in _animated no longer describes the list, and the slide would stop short by that amount. Setting _animated to zero after the rebuild lets the next frame bring the labels to where the slide should be. The slide itself goes on and still completes, as it does now, so nobody waiting for the event is left hanging.

What I still have to check lies outside this panel. The guide view subscribes to the completion event and arms slides in both directions, and it will now be drawn and probably receive input while data loads. Any part of it that reads the data assuming the header has held everything up would need a look. I leave the meaning of Draw's return value alone and keep passing on what the base class gives.

Tests should pin down the arithmetic and the ordering. Feeding 50 ms frames to a 97-wide slot should produce the positions above and one completion on the fourth frame; feeding one enormous delta should not finish the slide. With loading held true, Draw should return promptly and no event should appear until it turns false. A move during that wait should give a second slide after the first completion, and a reversed move halfway through should give one completion, in the later direction. Negative widths deserve the same checks, since the sign decides which edge gains a half hour.

@@ -2,9 +2,11 @@
  * Draws the guide's time-line header: a horizontally scrolling row of half-hour labels over a
  * three-part background that is widened to fit whole tiles. The list holds slots + 2 items, one
  * extra half hour on each side, and is positioned at index 1 so the first slot shown is
- * StartTimeSlot. MoveToLeft and MoveToRight only arm a slide. Draw advances the slide on each
- * frame, and when it ends the list swaps one item at an edge, returns to index 1 and raises
- * SlidingAnimationCompleted.
+ * StartTimeSlot. MoveToLeft and MoveToRight only arm a slide. Draw advances the slide by the time
+ * that each frame took. When the slide has covered one slot and the guide data is no longer
+ * loading, the list swaps one item at an edge, returns to index 1 and raises
+ * SlidingAnimationCompleted. Until the data is there the labels rest at the end of the slide and
+ * drawing goes on; a move requested during that wait runs after the completion.
  */
 using System;
 using System.Drawing;
@@ -13,23 +15,43 @@
 {
     public class GuideTimeSlotsPanel : com.fentetro.nevo.render.Panel
     {
-        /// <summary>
-        /// Each frame, the slide's running step grows by one fifth of the slot width.
-        /// </summary>
-        private const int AnimationInterval = 5;
         private const int DefaultTimeSlots = 4;
+        /// <summary>
+        /// The most time, in milliseconds, that a single frame may add to a slide. It keeps one
+        /// long frame from swallowing the whole slide.
+        /// </summary>
+        private const int MaxFrameMs = 50;
         private const int PanelHeight = 38;
+        /// <summary>
+        /// The time, in milliseconds, that the labels take to move by one slot.
+        /// </summary>
+        private const int SlideDurationMs = 200;
         private const int TimeLabelOffset = 10;
+        /// <summary>
+        /// The distance that the current slide has already added to the list's offset.
+        /// </summary>
         private int _animated;
+        /// <summary>
+        /// The time that the current slide has run; it stays at SlideDurationMs while the slide
+        /// waits for the guide data.
+        /// </summary>
+        private int _animatedMs;
         private int _animateWidth;
         private DateTime _endTime;
         private com.fentetro.nevo.render.GLFont _font;
+        /// <summary>
+        /// The width of a slide requested while the current one waits for data, or 0 for none.
+        /// </summary>
+        private int _queuedWidth;
         private int _slots;
         private int _slotWidth;
         private DateTime _startTime;
         private com.fentetro.nevo.render.Image _timeMarker;
         private com.fentetro.nevo.render.ListPanel _timeSlotsList;
 
+        /// <summary>
+        /// Raised from Draw when a slide has ended and the guide data is no longer loading.
+        /// </summary>
         public event com.fentetro.nevo.render.EmptyDelegate SlidingAnimationCompleted;
 
         public GuideTimeSlotsPanel(NevoTheme theme, int width, int slots)
@@ -92,7 +114,7 @@
 
         public override bool Draw(int deltaMs)
         {
-            AnimateTimeSlots();
+            AnimateTimeSlots(deltaMs);
             return base.Draw(deltaMs);
         }
 
@@ -103,47 +125,51 @@
 
         public void MoveToLeft()
         {
-            _animated = 0;
             // A positive width makes the finished slide append a later half hour, while
             // MoveToRight's negative width prepends an earlier one.
-            _animateWidth = _slotWidth;
+            RequestSlide(_slotWidth);
         }
 
         public void MoveToRight()
         {
-            _animated = 0;
-            _animateWidth = -_slotWidth;
-        }
-
-        private void AnimateTimeSlots()
-        {
-            if (_animateWidth != 0)
-            {
-                bool right = _animateWidth < 0;
-                // _animated accumulates and is added to Offset on each frame until it passes the
-                // target. Example: for a width of 97 the step is 19, so the frames add 19, 38, 57,
-                // 76 and 95, and the sixth frame (114) ends the slide.
-                _animated += _animateWidth/AnimationInterval;
-                if (_animated >= _animateWidth && _animateWidth > 0 || _animated <= _animateWidth && _animateWidth < 0)
-                {
-                    _animateWidth = 0;
-                    HandleAnimatedFinished(right);
-                }
-                else
-                {
-                    _timeSlotsList.Offset += _animated;
-                }
-            }
+            RequestSlide(-_slotWidth);
+        }
+
+        private void AnimateTimeSlots(int deltaMs)
+        {
+            if (_animateWidth == 0)
+            {
+                return;
+            }
+            // Every frame counts for at least 1 ms, so a slide always comes to an end.
+            int frameMs = Math.Max(1, Math.Min(deltaMs, MaxFrameMs));
+            _animatedMs = Math.Min(SlideDurationMs, _animatedMs + frameMs);
+            // The position grows with the square of the elapsed time, so the labels start slowly
+            // and speed up. Example: for a width of 97 and frames of 50 ms the positions are 6, 24,
+            // 54 and 97, and the fourth frame ends the slide.
+            int position = _animateWidth*_animatedMs*_animatedMs/(SlideDurationMs*SlideDurationMs);
+            if (position != _animated)
+            {
+                _timeSlotsList.Offset += position - _animated;
+                _animated = position;
+            }
+            if (_animatedMs < SlideDurationMs)
+            {
+                return;
+            }
+            // The labels stay where the slide ended until RoviDataManager reports that it is no
+            // longer loading. The next frame asks again, so the drawing thread is never blocked.
+            if (FENTETRO.Nevo.EPG.RoviDataManager.Instance.IsLoading)
+            {
+                return;
+            }
+            bool right = _animateWidth < 0;
+            _animateWidth = 0;
+            HandleAnimatedFinished(right);
         }
 
         private void HandleAnimatedFinished(bool right)
         {
-            // Blocks the drawing thread, polling every 50 ms, until RoviDataManager reports that
-            // it is no longer loading.
-            while (FENTETRO.Nevo.EPG.RoviDataManager.Instance.IsLoading)
-            {
-                System.Threading.Thread.Sleep(50);
-            }
             if (right)
             {
                 // Sliding right puts the half hour before the first item at the front, drops the
@@ -168,6 +194,37 @@
             {
                 SlidingAnimationCompleted();
             }
+            // A move requested during the wait for data starts only now, after the completion of
+            // the slide before it.
+            if (_queuedWidth != 0)
+            {
+                int queued = _queuedWidth;
+                _queuedWidth = 0;
+                RequestSlide(queued);
+            }
+        }
+
+        /// <summary>
+        /// Arms a slide by the given width; Draw then carries it out.
+        /// </summary>
+        private void RequestSlide(int width)
+        {
+            if (_animateWidth != 0)
+            {
+                if (_animatedMs >= SlideDurationMs)
+                {
+                    // The current slide has ended and only waits for data. It must still complete,
+                    // so the new one is kept for later; the latest request wins.
+                    _queuedWidth = width;
+                    return;
+                }
+                // The labels are still moving: the new slide replaces the current one and starts
+                // from the resting position.
+                _timeSlotsList.MoveToIndex(1);
+            }
+            _animated = 0;
+            _animatedMs = 0;
+            _animateWidth = width;
         }
 
         private void UpdateTimeSlots()
@@ -188,6 +245,9 @@
             item = new TimeSlotItem(_font, t, _slotWidth, PanelHeight, _timeMarker);
             _timeSlotsList.Add(item);
             _timeSlotsList.MoveToIndex(1);
+            // The rebuilt list is at its resting position, so a slide under way has moved it by
+            // nothing yet; the next frame brings it to where the slide should be.
+            _animated = 0;
         }
 
         private class TimeSlotItem : com.fentetro.nevo.render.Panel
